The option menu's two-digit number formatter mishandles negative values. Every negative number gets a "0" stuck in front of its minus sign, so -7 shows as "0-7" and -12 as "0-12". Negative values should keep their sign first and pad their digits to two places, giving "-07" and "-12".

returntime only checks whether x is below 10 and, if so, puts "0" in front of x.ToString(). That works for 0 to 9, but every negative int is also below 10. So any negative value gets the zero glued in front of the minus sign. For -7 the method returns "0-7", and for -12 it returns "0-12", which is now a three-digit value with a stray zero. Its summary comment says only that values below 10 are padded, and it is silent about negatives. The output for them is plainly not a padded two-digit number.

I want negative values to keep the sign at the front and pad the magnitude the same way positives are padded. So -7 becomes "-07", and -12 stays "-12" just as 12 stays "12". Clamping negatives to "00" would also hide the "0-7" text, but it throws the value away. Showing the sign is more honest if a countdown or offset ever goes below zero. Non-negative inputs have to give exactly what they give today: 7 still gives "07" and 12 still gives "12".

The negative branch therefore comes first. For x between -9 and -1 it returns "-0" followed by (-x).ToString(). Any other negative value goes through the plain x.ToString(). Because of that early return, the existing x < 10 check only ever sees non-negative values and can stay as it is. Negating x only happens when x is greater than -10, so int.MinValue never gets negated and there is no overflow case to guard. The summary comment also needs updating to describe the negative case, since it currently implies only the "below 10" rule.

A test should pin down 0 → "00", 7 → "07", 12 → "12", -1 → "-01", -9 → "-09", -10 → "-10" and int.MinValue → its ordinary ToString() text. Nothing else in the file calls returntime, and the drawarrow helpers and returnbutton are unaffected.

@@ -80,10 +80,20 @@
             }
         }
         /// <summary>
-        /// Pads values below 10 with a leading zero, so 7 becomes "07" and 12 stays "12".
+        /// Pads values to at least two digits with a leading zero, so 7 becomes "07" and 12 stays
+        /// "12". A negative value keeps its sign in front of the padding, so -7 becomes "-07"
+        /// rather than "0-7", and -12 stays "-12".
         /// </summary>
         public string returntime(int x)
         {
+            if (x < 0)
+            {
+                if (x > -10)
+                {
+                    return "-0" + (-x).ToString();
+                }
+                return x.ToString();
+            }
             if (x < 10)
             {
                 return "0" + x.ToString();
